The Winchester rifle fails silently or crashes when its scene is not wired up as expected. If one of the managers it reads at start-up is missing, set-up dies on a bare null reference with no hint of which one. During a shot, a missing weapon camera, or a body or leg collider that does not lead back to a duck, throws halfway through the shot, after the fire sound has played. When that happens no bullet is spent and no recoil runs. These cases should each give a clear message naming what is missing. A shot that hits such a broken collider should finish as an ordinary miss.

Start reads four singletons in turn: WeaponsManager.mInstance, GunLevels._instances, HudLayerItemsManager.mInstance and GameDataManager._instances. None of them is checked. If any is not loaded yet, or the scene lacks it, the first access throws a NullReferenceException. The console then shows a line number in Start and nothing that names the missing piece. Because GunNo is written first, a failure part-way through also leaves the rifle half set up, with some fields filled from GunLevels and others at their defaults.

I want one check per singleton at the very top of Start, each with its own error naming the object, followed by a return. I put the checks before GunNo is assigned so a failed start changes nothing, rather than stopping somewhere in the middle. Disabling the component would not help much, because fireTheWeapon is reached through the weapons manager rather than through Update. Since init() never runs after the return, the weapon is probably never marked active, and fireTheWeapon's existing early return on !mIsWeaponActive probably covers later calls. That still has to be checked in the base class, but it is the natural consequence of skipping init.

In fireTheWeapon the ray starts at WeaponsManager.Instance.mWeaponCamera.transform.position. A missing camera throws there, after PlayAudioSounds has already played "Gun1Fire". The player hears a shot that does nothing. No bullet is spent, because base.fireTheWeapon is never reached, and no miss is counted. I move the handling ahead of the sound. The new check sits next to the existing early return for an empty cartridge or the recoil lock and behaves the same way: nothing plays, nothing is counted, and an error names the camera as the cause.

The hit branches have a subtler weakness. For "duck_animation" the code passes Hit.transform.GetComponent<DuckBaseClass>() straight to weaponFired. If the body collider sits on an object without that component, weaponFired receives null. It probably dereferences it and throws inside the manager, far from the real cause. For "Leg1" and "Leg2" the code reads Hit.transform.parent.GetComponent<DuckBaseClass>(). A leg collider without a parent throws right here, and a parent without the component again hands null to weaponFired.

I resolve the duck into a local first. For legs I look through the parent only when one exists. weaponFired is called only with a real duck. Otherwise the shot goes through a small private helper. It logs a warning with the collider's name and returns the result of WeaponsManager.mInstance.BulletMisedTheDuck(), which becomes iRetVal. The warning says clearly that the scene is broken, and the shot still flows into the existing iRetVal check.

I considered skipping the shot entirely on a broken collider, as the camera case does. But here the ray really was cast and the sound really played. The surrounding code already treats any collider that is not a duck body or leg as a miss, "just as hitting nothing does". A collider that cannot name its duck is, in effect, not a duck, so counting it as a miss keeps one rule for every shot that does not score. It also means the game-over limit inside BulletMisedTheDuck still sees the shot, and the fireTheWeaponAtReviveTym path still triggers when that limit is reached.

Take two examples. First, a shot hits a "Leg1" collider placed at the scene root. Today Hit.transform.parent is null, so the NullReferenceException fires after the sound. mBulletsRemainingInCatridge stays as it was, animateTheWeapon never runs, and the player can fire again at once. With the change, the warning names "Leg1" and BulletMisedTheDuck runs. If it returns 0, base.fireTheWeapon spends the bullet as for any miss. Second, a shot hits "duck_animation" on an object lacking DuckBaseClass. Today weaponFired receives a null duck. Afterwards it is counted as a miss, with a warning naming the collider.

Two smaller points. The helper uses WeaponsManager.mInstance, as the existing miss branches do, so its behaviour matches theirs exactly. Sibling blocks may each declare their own local, but I still give the body and leg locals distinct names for readability.

The existing comments still hold. The header says a hit notifies the duck and any other result counts as a miss, and the broken-collider case now falls under "any other result". The comment about GunNo being set before CurrentLevelData stays true, since the guards come before it. Nothing that callers use changes: WeaponBestKill keeps its key, fireTheWeapon keeps its signature, and the PlayerPrefs keys and the magazine count set in Start are untouched.

A test should pin down four things. First, a Start with GunLevels absent logs that name and leaves GunNo unset. Second, a shot with no weapon camera plays no sound, leaves the cartridge count alone and does not call BulletMisedTheDuck. Third, a "Leg2" hit with no parent calls BulletMisedTheDuck exactly once and never calls weaponFired. Fourth, a normal body hit on a proper duck still reaches weaponFired with BodyShot and that duck.

@@ -26,6 +26,28 @@
 	
 	void Start () 
 	{
+		// Everything below reads these managers; report which one is missing instead of failing on
+		// a bare null reference, and stop before any field is touched.
+		if(GunLevels._instances == null)
+		{
+			Debug.LogError("WinchesterRifle: GunLevels is not loaded, gun 1 cannot be set up.");
+			return;
+		}
+		if(WeaponsManager.mInstance == null)
+		{
+			Debug.LogError("WinchesterRifle: WeaponsManager is not loaded, gun 1 cannot be set up.");
+			return;
+		}
+		if(HudLayerItemsManager.mInstance == null)
+		{
+			Debug.LogError("WinchesterRifle: HudLayerItemsManager is not loaded, gun 1 cannot be set up.");
+			return;
+		}
+		if(GameDataManager._instances == null)
+		{
+			Debug.LogError("WinchesterRifle: GameDataManager is not loaded, gun 1 cannot be set up.");
+			return;
+		}
 		// GunNo is set before CurrentLevelData and init, since the level data, the magazine store
 		// and the reload all key on it.
 		GunNo=1;
@@ -83,6 +105,13 @@
 		{
 			return;
 		}
+		// Without the weapon camera there is no ray to cast; like the checks above, the shot then
+		// plays no sound and counts no miss.
+		if(WeaponsManager.Instance.mWeaponCamera == null)
+		{
+			Debug.LogError("WinchesterRifle: the weapon camera is missing, the shot is not fired.");
+			return;
+		}
 		PlayAudioSounds.Instance.playSound("Gun1Fire");
 		
 		
@@ -93,11 +122,27 @@
 		{
 			if(Hit.collider.name.Equals("duck_animation"))
 			{
-				WeaponsManager.Instance.weaponFired(geDeerHitType.BodyShot,Hit.point, Hit.transform.GetComponent<DuckBaseClass>());
+				DuckBaseClass BodyDuck = Hit.transform.GetComponent<DuckBaseClass>();
+				if(BodyDuck != null)
+				{
+					WeaponsManager.Instance.weaponFired(geDeerHitType.BodyShot,Hit.point, BodyDuck);
+				}
+				else
+				{
+					iRetVal = MissedForMissingDuck(Hit.collider.name);
+				}
 			}
 			else if (Hit.collider.name.Equals("Leg1") || Hit.collider.name.Equals("Leg2"))
 			{
-				WeaponsManager.Instance.weaponFired(geDeerHitType.LegShot,Hit.point, Hit.transform.parent.GetComponent<DuckBaseClass>());
+				DuckBaseClass LegDuck = Hit.transform.parent != null ? Hit.transform.parent.GetComponent<DuckBaseClass>() : null;
+				if(LegDuck != null)
+				{
+					WeaponsManager.Instance.weaponFired(geDeerHitType.LegShot,Hit.point, LegDuck);
+				}
+				else
+				{
+					iRetVal = MissedForMissingDuck(Hit.collider.name);
+				}
 			}
 			else
 			{
@@ -123,6 +168,14 @@
 		
 	}
 	
+	// A body or leg collider that does not lead back to a duck cannot be scored as a hit; report the
+	// broken setup and count the shot as a miss so it still finishes like any other miss.
+	int MissedForMissingDuck(string ColliderName)
+	{
+		Debug.LogWarning("WinchesterRifle: collider " + ColliderName + " does not lead to a DuckBaseClass, the shot counts as a miss.");
+		return WeaponsManager.mInstance.BulletMisedTheDuck();
+	}
+	
 	protected override void animateTheWeapon ()
 	{
 		base.animateTheWeapon ();
